The events stream client does not reliably release what it owns. When it creates its own HttpClient and the channel then fails to build (for example, from a malformed server address), that HttpClient and its handler are left behind with no way to dispose them. When disposed, the client shuts the gRPC channel down but never disposes the channel itself. If shutdown throws, an owned HttpClient is never disposed. Disposal should release the channel and any owned HttpClient even when a step fails, and disposing twice should be harmless. Callers that pass their own HttpClient must still keep it open.

This client has two ways of getting its HTTP plumbing. The single-argument constructor builds its own HttpClient over a fresh HttpClientHandler and records `_ownsHttpClient = true`. The two-argument constructor takes a caller's HttpClient and records `_ownsHttpClient = false`. `DisposeAsync` is meant to honour that split. It shuts the channel down and disposes `_httpClient` only when the client owns it. The ownership bookkeeping is right, but the lifetimes around it have three gaps.

The first gap is in the owning constructor. The HttpClient is created and assigned first, and `GrpcChannel.ForAddress` runs after it. The only check on `serverAddress` is for null or whitespace. A non-blank string that is not a usable address, such as "not a url", reaches `ForAddress`, and that call probably throws while parsing it (a UriFormatException is the likely result). A constructor that throws yields no object, so nobody can call `DisposeAsync`. The HttpClient and the handler it wraps are simply abandoned until the finalizer gets to them. The caller did nothing wrong by expecting a failed construction to leave nothing behind.

The second gap is in `DisposeAsync`. The code awaits `_channel.ShutdownAsync()` and then disposes the HttpClient in straight-line code. If shutdown throws, control never reaches the `_ownsHttpClient` branch. For the owning constructor, that means the HttpClient this class created leaks exactly when teardown is already going wrong.

The third gap is that the channel is never disposed. `GrpcChannel` is IDisposable. `ShutdownAsync` comes from the general channel base type and probably does not cancel in-flight calls or release the channel's internal resources the way `Dispose` does. The comment says "The channel is shut down before the HttpClient it runs on is disposed". That ordering is sensible, but the channel's own disposal is missing from the sequence.

The fix I want keeps the existing order and fills in the missing steps. `DisposeAsync` should still shut the channel down first. Then, whether or not shutdown succeeds, it should dispose the channel. Then, whether or not that succeeds, it should dispose the HttpClient when `_ownsHttpClient` is true. Nested try/finally blocks express that directly. If shutdown throws, its exception still propagates to the caller, but only after the remaining resources have been released. If both shutdown and channel disposal throw, the later exception wins, which is the usual C# finally behaviour. I accept that; losing a resource would be worse than losing one of two error messages. `GC.SuppressFinalize(this)` stays after the blocks, as it is today.

There is an alternative the options object suggests. I could set `DisposeHttpClient = true` in the owning constructor's `GrpcChannelOptions` and let the channel dispose the HttpClient. I am not taking it. It would split the ownership logic between the options and `_ownsHttpClient`, and the explicit flag already reads clearly at the point of disposal. Leaving the option at its default keeps the guarantee for the two-argument constructor obvious. By default the channel does not dispose an HttpClient it was handed, so the caller's client stays open. The test that builds `new HttpClient(standIn.Server.CreateHandler())` and passes it in depends on exactly that.

Once the channel is really disposed, calling `DisposeAsync` twice stops being trivially safe. The second call would ask an already-disposed channel to shut down and dispose again. That can happen easily with `await using` plus an explicit call, and the quickstart uses `await using`. So I record disposal in an int field and check it with `Interlocked.Exchange`, so only the first call does any work and later calls return at once. `Interlocked` lives in System.Threading. The file already uses CancellationToken without an import, so implicit usings are on and no new using directive is needed. I am deliberately not making `PublishAsync` throw after disposal. That would be a new behaviour outside this fix, and the generated client will surface its own error on a disposed channel anyway.

For the constructor, I wrap only the `ForAddress` call in a try/catch. On any exception it disposes `_httpClient` and rethrows with a bare `throw`, so the exception type and stack are exactly what callers see today. Readonly fields can be assigned inside a try in a constructor, so `_channel` stays readonly. `new HttpClient(handler)` disposes its handler by default, so disposing the client releases the handler too. Nothing changes for the two-argument constructor's failure path, because the caller still owns that HttpClient and must decide what to do with it.

Here is the first example. The input is `new EventsStreamClient("not a url")`. Today the constructor throws out of `ForAddress`, and one HttpClient plus one HttpClientHandler stay alive with no owner. With the change, the same exception reaches the caller, and both are disposed before it leaves the constructor.

The second example is an owned client whose `ShutdownAsync` faults. Today `DisposeAsync` rethrows and `_httpClient.Dispose()` never runs. With the change, the channel is disposed, then the HttpClient is disposed, and then the shutdown exception surfaces. For a normal run with the owning constructor, the observable result is the same as today except that the channel is also disposed. For the borrowing constructor, the caller's HttpClient remains open after `DisposeAsync`, just as it is now.

Some comments need attention. The borrowing constructor's comment says `DisposeAsync` "shuts down the channel but leaves this HttpClient open". That is now incomplete, so it should say the channel is shut down and disposed. The summary on `DisposeAsync` gets the same wording. The owning constructor's comment, "This client created the HttpClient, so DisposeAsync disposes it", stays true. The "shut down before" comment stays where it is, since that ordering is preserved.

Nothing on the publish path changes. `EnsureRequiredFields`, the TtlDays rule and the response wrapping are all untouched. The request overload still validates before the call, so the test expecting ArgumentException for `TtlDays = -1` behaves as before.

Tests should pin down several things. A malformed address to the single-argument constructor should still throw the same exception type. A second `DisposeAsync` should complete without throwing. After disposing a client built over a caller's HttpClient, that HttpClient should still be usable for a request. The leak on constructor failure is hard to observe directly because the HttpClient is internal. A test could instead check that the borrowing constructor, given a bad address, leaves the passed-in HttpClient undisposed, which confirms the cleanup is limited to owned instances.

@@ -16,6 +16,8 @@
     private readonly GrpcChannel _channel;
     private readonly HttpClient _httpClient;
     private readonly bool _ownsHttpClient;
+    // Set to 1 by the first DisposeAsync call so that teardown runs only once.
+    private int _disposed;
 
     /// <summary>
     /// Returns the underlying generated gRPC client for direct API access.
@@ -43,7 +45,18 @@
         };
         // This client created the HttpClient, so DisposeAsync disposes it.
         _ownsHttpClient = true;
-        _channel = GrpcChannel.ForAddress(serverAddress, new GrpcChannelOptions { HttpClient = _httpClient });
+        try
+        {
+            _channel = GrpcChannel.ForAddress(serverAddress, new GrpcChannelOptions { HttpClient = _httpClient });
+        }
+        catch
+        {
+            // No instance is returned when the channel cannot be built, so nothing else could ever
+            // dispose the HttpClient created above. Release it here and let the original error through.
+            _httpClient.Dispose();
+            throw;
+        }
+
         _client = new EventStreamingService.EventStreamingServiceClient(_channel);
     }
 
@@ -67,8 +80,8 @@
         }
 
         _httpClient = httpClient;
-        // The caller keeps ownership. DisposeAsync shuts down the channel but leaves this
-        // HttpClient open for other users.
+        // The caller keeps ownership. DisposeAsync shuts down and disposes the channel but leaves
+        // this HttpClient open for other users.
         _ownsHttpClient = false;
         _channel = GrpcChannel.ForAddress(serverAddress, new GrpcChannelOptions { HttpClient = httpClient });
         _client = new EventStreamingService.EventStreamingServiceClient(_channel);
@@ -124,16 +137,36 @@
     }
 
     /// <summary>
-    /// Shuts down the underlying channel and disposes the HTTP client when owned by this client.
+    /// Shuts down and disposes the underlying channel, and disposes the HTTP client when owned by this client.
+    /// Each step runs even if an earlier one throws. Calls after the first return without doing anything.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // The channel is shut down before the HttpClient it runs on is disposed.
-        await _channel.ShutdownAsync();
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
 
-        if (_ownsHttpClient)
+        try
         {
-            _httpClient.Dispose();
+            // The channel is shut down before the HttpClient it runs on is disposed.
+            await _channel.ShutdownAsync();
+        }
+        finally
+        {
+            try
+            {
+                // Shutting down does not release the channel itself. Disposing it does, and it
+                // leaves the HttpClient it was given open, so ownership is still decided below.
+                _channel.Dispose();
+            }
+            finally
+            {
+                if (_ownsHttpClient)
+                {
+                    _httpClient.Dispose();
+                }
+            }
         }
 
         GC.SuppressFinalize(this);
